On the result step of a tracer measurement, switching a sensor on or off updates the mean discharge, but the uncertainty stays at the value worked out when the step opened. The two figures then describe different sets of sensors. The uncertainty should follow sensor changes just as the mean does, for users who have it enabled. Everyone else should notice no difference.

When the result step initialises, it calls CalculateDischargeMean and then, if both ConfigSession.ModuleUncertainty and Config.UncertaintyShow are true, CalculateUncertainty. When the set of active sensors changes later, only CalculateDischargeMean runs again, and its comment gives exactly that change as the reason. An uncertainty belongs to the same set of sensors as the mean it qualifies, so the reason applies to both. The activation path simply has no uncertainty step, and the figure from initialisation remains.

Take sensors A, B and C, all active, with both settings true. On opening, the mean and the uncertainty are both calculated for the three. If B is then switched off, the present lines recalculate the mean and leave the uncertainty as it was, so a mean that probably covers A and C sits beside an uncertainty that covers A, B and C. With the new lines both calculations run after B goes off, and again when it comes back. With UncertaintyShow false, the same action recalculates only the mean, both before and after the change.

I could put a second copy of the condition and the call next to the mean in the activation path. That works, but the rule for when an uncertainty is wanted would then exist twice, and the gap is there precisely because the two paths do not do the same work. I prefer one private method, CalculateMeanAndUncertainty, used by both. It keeps the condition exactly as it is and keeps the order, mean first and uncertainty second, since the uncertainty calculation may well read the mean. Doing the work in UpdatePlot instead would be wrong: that method only redraws, and a redraw does not imply that the sensors have changed.

The new call takes the place of the old mean calculation, so it still comes after the selection has been cleared and before RaisePropertyChanged announces ActiveMeasurementResults. Anything that refreshes on that notification therefore reads values that are already up to date. The settings are read on each call, so if UncertaintyShow is turned on while the step is open, the next sensor change produces an uncertainty. Two things still have to be checked in the measurement class: that CalculateUncertainty copes with no active sensor at all, which it may now meet when the last one is switched off, and that it announces its own result to bindings, as it probably does already.

A test should initialise the step with both settings true, deactivate one sensor and expect the uncertainty to equal one calculated directly for the remaining sensors. Reactivating the sensor should bring the first value back. A second case with either setting false should show the mean changing while no uncertainty is calculated. Existing tests construct the view model with a navigation service and navigate to it; the constructor and MeasurementPlotModel keep their form, so those should be unaffected.

@@ -34,11 +34,7 @@
         {
             await base.Initialize();
             Measurement.SelectedSensor = null;
-            Measurement.CalculateDischargeMean();
-            if (ConfigSession.ModuleUncertainty && Config.UncertaintyShow)
-            {
-                Measurement.CalculateUncertainty();
-            }
+            CalculateMeanAndUncertainty();
             Measurement.MeasurementPlotModel = new TQMeasurementPlotModel(Measurement)
             {
                 ShowRange = false
@@ -114,13 +110,29 @@
                     {
                         Measurement.SelectedSensor = null;
                     }
-                    // The mean is recomputed because the set of active sensors has changed.
-                    Measurement.CalculateDischargeMean();
+                    // The mean and the uncertainty are recomputed because the set of active
+                    // sensors has changed.
+                    CalculateMeanAndUncertainty();
                 }
             }
             // Bindings to ActiveMeasurementResults are notified even when the payload was not
             // activation args.
             Measurement?.RaisePropertyChanged(() => Measurement.ActiveMeasurementResults);
+        }
+        /// <summary>
+        /// Computes the mean discharge and, when the uncertainty is enabled, the uncertainty that
+        /// goes with it, so that both figures describe the same set of active sensors.
+        /// </summary>
+        private void CalculateMeanAndUncertainty()
+        {
+            // The mean comes first, so that the uncertainty is computed for the current mean.
+            Measurement.CalculateDischargeMean();
+            // The settings are read on every call, so a change made while the step is open counts
+            // from the next sensor activation on.
+            if (ConfigSession.ModuleUncertainty && Config.UncertaintyShow)
+            {
+                Measurement.CalculateUncertainty();
+            }
         }
         private void UpdatePlot(object args)
         {
